DataPoint exposes its flags only as a raw uint, so every caller masks bits by hand to see whether a point is interpolated or matches a valid/invalid flag filter, and those expressions get repeated and are easy to get wrong. There is also no way to build an interpolated point from two neighbours: callers construct one and set InterpolatedFlag themselves. DataPoint should offer named ways to test, set and clear flag bits, including a simple interpolated yes/no. It should also produce a linearly interpolated point between two points at a given time, already marked as interpolated.

DataPoint today is a plain holder of three fields: a tick count, a double and a uint of flags. Two flag constants are defined, NoFlags and InterpolatedFlag, and the Flags property hands out the raw bits with a public setter. Nothing in the class knows what the bits mean. The doc comment on Flags is also muddled: it says the flags "can contains several binary DataPoint".

Elsewhere in the program the same bit arithmetic is written out longhand again and again. One caller checks `(dataPoint.Flags & validFlagMask) == validFlagMask && ((dataPoint.Flags & invalidFlagMask) == 0)`, another repeats that filter on a test point, and the integral code tests `(currentDataPoint.Flags & DataPoint.InterpolatedFlag) == DataPoint.InterpolatedFlag`. Interpolated points are made by calling the constructor with a value worked out elsewhere and passing InterpolatedFlag by hand. The knowledge of what "interpolated" means, and of how to build such a point, sits outside the type that owns the flag.

I want the class to own both. For flags, a small set of instance members covers what callers do today. HasAllFlags(mask) is the `(flags & mask) == mask` test. HasAnyFlag(mask) is `(flags & mask) != 0`. MatchesFlags(valid, invalid) joins the two into the valid/invalid filter. SetFlags and ClearFlags turn bits on and off without touching the others. On top of these sits an IsInterpolated property that reads and writes only the InterpolatedFlag bit. I keep the existing Flags property exactly as it is, setter included. These are additions, so every current caller still compiles and behaves as it does now.

I considered a [Flags] enum to replace the uint, but that would change the type of Flags, and of the constants that callers pass to the constructor and compare against. It might also change how the DataContract serializes the member. Both are out of bounds: the stored format must stay. Named methods over the same uint give the readability without touching the wire shape.

Serialization needs a closer look. The class is a [DataContract], and only members marked [DataMember] are serialized. IsInterpolated gets no attribute, so the serialized form keeps exactly the three members Time, Value and Flags. That matters because IsInterpolated is only a view of a bit that Flags already carries. If it were serialized as well, the two could disagree on the way back in.

I check the filter against today's expression with flags 0x0003, a valid mask of InterpolatedFlag (0x0001) and an invalid mask of 0x0002. The caller's expression gives (3 & 1) == 1, which is true, and (3 & 2) == 0, which is false, so the point is rejected. MatchesFlags(0x0001, 0x0002) gives HasAllFlags(1) true and HasAnyFlag(2) true, so the result is false too. With flags 0x0001 both give true. An empty valid mask always passes, since (flags & 0) == 0, which matches the longhand form. An empty invalid mask never rejects.

For interpolation I add a static Interpolate(before, after, time). It returns a fresh DataPoint at the requested time, with the linear value between the two neighbours and InterpolatedFlag as its only flag. A static method taking both points reads better than an instance method on one of them. It also makes clear that the result is a new point and neither input is changed. That matters in this class, because the points are mutable and Empty is a single shared instance.

With before = (100, 10.0) and after = (200, 30.0), asking for time 150 gives an offset of 50 over a span of 100. The fraction is 0.5, so the value is 10.0 + 20.0 × 0.5 = 20.0, flagged 0x0001. Asking for time 100 gives exactly 10.0, and time 200 gives exactly 30.0. Today none of this exists. A caller has to compute 20.0 itself and then call new DataPoint(150, 20.0, DataPoint.InterpolatedFlag).

The endpoints get special handling. If time equals before's time, I return before's value as it is. If it equals after's time, I return after's value. Through the general formula, before + (after − before) × 1.0 need not round back to after's value exactly. A NaN or infinity at the far end would also turn an exact hit into NaN, since infinity × 0 is NaN. This handling also covers two points with the same time: that time is the only one allowed, and it takes before's value, so there is no division by zero.

Overflow matters because the times are ticks near 6.3 × 10^17, and Empty uses long.MaxValue. Working out the span in double before subtracting would lose several ticks of precision, since double holds exact integers only up to about 9 × 10^15. I therefore subtract in long first. I have already required after.m_time ≥ before.m_time and before.m_time ≤ time ≤ after.m_time, so both true differences lie in [0, 2^64). Reading the unchecked long result as a ulong gives them exactly, even when before is negative and after is long.MaxValue. Only the final fraction, offset over span, is done in double.

Other edge cases. A null argument throws ArgumentNullException. An after point earlier than before throws ArgumentException. A time outside the closed range of the two points throws ArgumentOutOfRangeException. I prefer that to silent extrapolation, because a point flagged as interpolated should really lie between its neighbours. A NaN value inside the range makes the result NaN, which follows the NaN convention Empty already uses. The result always carries only InterpolatedFlag, even at an exact endpoint hit. Other bits on the inputs say something about those measured points, not about a derived one, so I do not carry them over.

The new mutators inherit one hazard already described in the Empty comment. Calling SetFlags, ClearFlags or the IsInterpolated setter on DataPoint.Empty changes the shared empty point for everyone, just as the Flags setter does now. I mention it in the docs and leave the existing behaviour of Empty alone. Interpolate never mutates its inputs, so it cannot cause that problem. Equality and hashing are untouched: flags still count toward Equals, and the hash stays time-only.

Besides the new members, two comments change. The InterpolatedFlag summary now points at IsInterpolated, HasAllFlags and Interpolate. The Flags summary is rewritten to say correctly what the bits are and which members test and change them. The existing text was wrong ("binary DataPoint"), and leaving it would contradict the new API.

Tests should pin down several things. MatchesFlags must agree with the longhand expression across all four combinations of the two bits, and with empty masks. Setting and clearing IsInterpolated must leave other bits intact, so a point with flags 0x0002 should end with 0x0003 after setting and 0x0002 after clearing. Interpolate should give 20.0 at time 150 for the example above, and exact endpoint values at 100 and 200. Equal-time neighbours should return before's value. Times just outside the range, and reversed inputs, should throw. An after point of DataPoint.Empty should not overflow, and should give NaN for interior times because Empty's value is NaN. Every result should carry exactly InterpolatedFlag.

@@ -19,7 +19,8 @@
         public const uint NoFlags = 0x0000;
 
         /// <summary>
-        /// This specifies a flag value indicating that a data point is interpolated.
+        /// This specifies a flag value indicating that a data point is interpolated. Test it with
+        /// IsInterpolated or HasAllFlags; points returned by Interpolate always carry it.
         /// </summary>
         public const uint InterpolatedFlag = 0x0001;
 
@@ -93,13 +94,77 @@
         }
 
         /// <summary>
-        /// This flags are a bit wise enumeration and can contains several binary DataPoint.
+        /// These flags are a bitwise combination of values such as InterpolatedFlag. Use
+        /// HasAllFlags, HasAnyFlag and MatchesFlags to test bits, and SetFlags and ClearFlags to
+        /// change single bits without touching the others.
         /// </summary>
         [DataMember]
         public uint Flags {
             get { return m_flags; }
             set { m_flags = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the InterpolatedFlag bit is set; the other flag bits are left as
+        /// they are. This is a view of Flags and is not serialized on its own.
+        /// </summary>
+        public bool IsInterpolated {
+            get { return HasAllFlags(InterpolatedFlag); }
+            set {
+                if (value) {
+                    SetFlags(InterpolatedFlag);
+                } else {
+                    ClearFlags(InterpolatedFlag);
+                }
+            }
+        }
+
+        #region Flag Members
+
+        /// <summary>
+        /// Returns true if every bit of mask is set in the flags. An empty mask always matches.
+        /// </summary>
+        /// <param name="mask">Bits that must all be set.</param>
+        public bool HasAllFlags(uint mask) {
+            return (m_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns true if at least one bit of mask is set in the flags.
+        /// </summary>
+        /// <param name="mask">Bits of which at least one must be set.</param>
+        public bool HasAnyFlag(uint mask) {
+            return (m_flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if all bits of validFlagMask are set and no bit of invalidFlagMask is set.
+        /// </summary>
+        /// <param name="validFlagMask">Bits that must all be set.</param>
+        /// <param name="invalidFlagMask">Bits that must all be clear.</param>
+        public bool MatchesFlags(uint validFlagMask, uint invalidFlagMask) {
+            return HasAllFlags(validFlagMask) && !HasAnyFlag(invalidFlagMask);
+        }
+
+        /// <summary>
+        /// Sets the bits of mask and leaves the others unchanged. Like the Flags setter, calling
+        /// this on Empty changes the Empty point for every caller.
+        /// </summary>
+        /// <param name="mask">Bits to set.</param>
+        public void SetFlags(uint mask) {
+            m_flags |= mask;
+        }
+
+        /// <summary>
+        /// Clears the bits of mask and leaves the others unchanged. Like the Flags setter, calling
+        /// this on Empty changes the Empty point for every caller.
+        /// </summary>
+        /// <param name="mask">Bits to clear.</param>
+        public void ClearFlags(uint mask) {
+            m_flags &= ~mask;
+        }
+
+        #endregion Flag Members
 
         #region Equality Members
 
@@ -137,5 +202,48 @@
         }
 
         #endregion Equality Members
+
+        #region Interpolation Members
+
+        /// <summary>
+        /// Returns a new point at time on the straight line between before and after, flagged
+        /// with InterpolatedFlag only. Neither input is changed. The time must lie between the two
+        /// point times, inclusive; at either end the value of that point is returned exactly, so
+        /// points that share a time give the value of before. A NaN value in between gives NaN.
+        /// </summary>
+        /// <param name="before">Point at or before time.</param>
+        /// <param name="after">Point at or after time.</param>
+        /// <param name="time">Tick count of the new point.</param>
+        public static DataPoint Interpolate(DataPoint before, DataPoint after, long time) {
+            if (ReferenceEquals(before, null)) {
+                throw new ArgumentNullException("before");
+            }
+            if (ReferenceEquals(after, null)) {
+                throw new ArgumentNullException("after");
+            }
+            if (after.m_time < before.m_time) {
+                throw new ArgumentException("The after point must not come before the before point.", "after");
+            }
+            if (time < before.m_time || time > after.m_time) {
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie between the times of the two points.");
+            }
+
+            double value;
+            if (time == before.m_time) {
+                value = before.m_value;
+            } else if (time == after.m_time) {
+                value = after.m_value;
+            } else {
+                // Both differences are non-negative and below 2^64, so they are exact as ulong
+                // even when the long subtraction wraps.
+                ulong offset = unchecked((ulong)(time - before.m_time));
+                ulong span = unchecked((ulong)(after.m_time - before.m_time));
+                double fraction = (double)offset / span;
+                value = before.m_value + (after.m_value - before.m_value) * fraction;
+            }
+            return new DataPoint(time, value, InterpolatedFlag);
+        }
+
+        #endregion Interpolation Members
     }
 }
